An object that has been scrubbed to a past frame does not stay in step with its loaded history. If a new history is loaded while a frame is being shown, the object keeps drawing a state from the old history, which may no longer match any loaded frame. A negative frame index also throws instead of being reported like any other unloaded index. After a load, a scrubbed object should show the same frame of the new history, or its simulation state when that frame is gone. Objects that are not scrubbed must look as they do now.

The visible state is a plain copy of whatever was last handed to SetVisibleState. ScrubToLoadedFrame passes it an element of _stateHistory, and from then on nothing remembers that the value came from the history or from which index. LoadHistoryStates allocates a fresh array and copies the given states into it, but never looks at what is being shown. So the picture and the history can drift apart, and since Update draws the visible state every frame, the outdated one stays on screen until someone sets another.

Take a history of three states A, B and C. Scrubbing to 2 shows C. If D, E and F are then loaded, StateHistory holds the new three while the object still draws C, although frame 2 is now F. With the new lines the load ends by showing F. If only D and E are loaded, index 2 does not exist any more; today C stays visible, and afterwards the object goes back to its simulation state.

The second gap is in the bounds check of the scrub itself. It only asks whether scrubFrameIndex is below _stateHistory.Length, so with three loaded frames an index of -1 passes, and the array access throws an IndexOutOfRangeException. The else branch already has the right answer for a frame that is not loaded, and -1 is simply one more such frame. With a lower bound in the check, the same call logs the existing error with FRAME[-1] and a total count of 3, and the visible state is left alone.

The cause of the drift is the missing index, so I store it in a private field, with -1 meaning that the visible state did not come from scrubbing. I considered comparing the visible state with the old history entries at load time instead, but the state type is an unconstrained generic parameter, equal states can occur in several frames, and a caller may show a state that merely happens to match one. Remembering the index is exact and costs one integer.

The index has to be forgotten as soon as something else is shown. SetVisibleState is the single point where _visibleState is assigned, so clearing it there covers direct callers and the path that shows the simulation state. Gun and Turret both call SetSimulationState, and the class comment says that this also makes the state visible, so an object that resumes simulating stops counting as scrubbed. A later load then leaves its live picture alone. The scrub itself goes through SetVisibleState too, which means the index must be written after that call and not before it; I put the two steps in one small helper so that the order cannot be got wrong in two places.

For a frame that has disappeared I see two fallbacks: the last frame of the new history, or the simulation state. Clamping would show a frame nobody asked for and has no answer for an empty history. The simulation state always exists as a value and is what the object shows when it is not looking at the past. An object that has never been given a simulation state falls back to that field's default. It is worth checking that the drawing code of each subclass copes with that, though it probably already meets such a value before anything has been set.

I do not log an error in that fallback. The error in ScrubToLoadedFrame reports a request for a frame that is not there, whereas loading a shorter or empty history is a legitimate thing to do. The error text itself stays as it is, and a failed scrub does not disturb the remembered index, so an object showing frame 1 that is asked for frame 9 still follows frame 1 on the next load.

Signatures stay as they are, and the new members are private, so subclasses need no change. What a caller can notice is that LoadHistoryStates may now alter the visible state, but only while a scrubbed frame is showing, and that a negative index is logged rather than thrown. The usual order of loading and then scrubbing gives the same result as before. The class comment describes how scrubbing and simulation relate, so it should mention the new rule as well.

Tests should pin down a reload with the same length, a shorter one and an empty one, each after a scrub to the last frame. They should also cover a reload after SetSimulationState or SetVisibleState has followed a scrub, where the shown state must not move, and a scrub to -1 both with loaded frames and with none, expecting the logged error and an untouched visible state.

@@ -3,7 +3,8 @@
  * the state being shown and a loaded state history. Subclasses advance the simulation in
  * SimulateFrame and draw the visible state in UpdateVisuals, which Update calls every frame.
  * Setting a simulation state also makes it visible, while ScrubToLoadedFrame shows a past state
- * without touching the simulation state.
+ * without touching the simulation state. A scrubbed object follows its history: loading a new one
+ * shows the same frame of it, or the simulation state if that frame no longer exists.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
     /// </summary>
     protected SimObjectState[] _stateHistory = new SimObjectState[0];
 
+    private const int NotScrubbed = -1;
+    /// <summary>
+    /// Index in the state history of the frame being shown, or NotScrubbed while the visible state
+    /// was set in any other way.
+    /// </summary>
+    private int _scrubbedFrameIndex = NotScrubbed;
+
     public void SetDefinition(SimObjectDefinition definition)
     {
         _definition = definition;
@@ -58,22 +66,30 @@
         SetVisibleState(_simulationState);
     }
 
+    /// <summary>
+    /// Shows the given state and ends any scrubbing, so later history loads leave it alone.
+    /// </summary>
     public void SetVisibleState(SimObjectState stateToSetVisible)
     {
         _visibleState = stateToSetVisible;
+        _scrubbedFrameIndex = NotScrubbed;
     }
 
+    /// <summary>
+    /// Replaces the history. The visible state only changes if a scrubbed frame is being shown.
+    /// </summary>
     public void LoadHistoryStates(SimObjectState[] statesToLoad)
     {
         _stateHistory = new SimObjectState[statesToLoad.Length];
         // Copies the array, so later changes to the caller's array leave the history unchanged.
         Array.Copy(statesToLoad, _stateHistory, statesToLoad.Length);
+        RefreshScrubbedFrame();
     }
     public void ScrubToLoadedFrame(int scrubFrameIndex)
     {
-        if (scrubFrameIndex < _stateHistory.Length)
+        if (IsFrameLoaded(scrubFrameIndex))
         {
-            SetVisibleState(_stateHistory[scrubFrameIndex]);
+            ShowLoadedFrame(scrubFrameIndex);
         }
         else
         {
@@ -81,4 +97,31 @@
         }
     }
 
+    private bool IsFrameLoaded(int frameIndex)
+    {
+        return frameIndex >= 0 && frameIndex < _stateHistory.Length;
+    }
+    private void ShowLoadedFrame(int frameIndex)
+    {
+        SetVisibleState(_stateHistory[frameIndex]);
+        // SetVisibleState clears the index, so it has to be stored afterwards.
+        _scrubbedFrameIndex = frameIndex;
+    }
+    private void RefreshScrubbedFrame()
+    {
+        if (_scrubbedFrameIndex == NotScrubbed)
+        {
+            return;
+        }
+
+        if (IsFrameLoaded(_scrubbedFrameIndex))
+        {
+            ShowLoadedFrame(_scrubbedFrameIndex);
+        }
+        else
+        {
+            MakeSimulationStateVisible();
+        }
+    }
+
 }
